When the transformed player takes a hit, the HUD health bar jumps straight to the new value. A single hit and a few hits in quick succession look the same, and nothing on screen shows how big the hit was.

The bar should briefly keep the lost portion visible as a paler band behind the red fill. The band should hold for a moment and then drain down to the current health. Healing, a new form, or the HUD reappearing after being hidden should not animate a loss that did not just happen.

Today the bar is a dark background image with one child, the `Fill` image. `Fill` uses `Image.Type.Filled` with a horizontal fill method. Every frame `Update` sets `barFill.fillAmount` to `Mathf.Clamp01(t.Health / max)`, so the red part snaps to the new value on the very frame health changes. Take a max of 120 and health dropping from 120 to 90. The fill goes from 1.0 to 0.75 in one frame. Unless the player happens to be looking at the corner at that moment, the 0.25 that was lost is simply gone. That is the gap: the HUD reports health but not damage.

The usual answer in game HUDs is a trail bar: a second, paler filled image behind the red one. After a drop it stays at the old value for a short hold and then drains toward the real value. I'll build it the same way as `Fill`. It is a child of the `Bar` background with full anchors and zero offsets, and it is filled horizontally. It has to be created before `Fill` so that `Fill`, as the later sibling, draws over it. The part that shows through between the two fill amounts is exactly the lost health. The filled type needs a sprite to crop. Instead of making a second white sprite, I'll assign the one `Sprite.Create` result to both images and correct the comment that currently speaks only of the fill.

I considered lerping the red fill itself toward the target. I rejected that because it makes the main bar lie about current health for a fraction of a second, and the number beside it would disagree with the bar. Keeping the red fill exact and animating only the pale band behind it leaves `health.text` and `barFill.fillAmount` as truthful as they are now.

The behaviour needs a small amount of state, all private so the test that reaches into the HUD by reflection is unaffected. `trailAmount` holds what the trail shows, and `trailHoldUntil` is a `Time.time` deadline. `lastFill` records the previous frame's fill so a fresh drop can be told apart from a drop that is already being drained. `snapTrail` forces the trail level with the fill. Two constants set the feel: `TrailHold` at 0.4 seconds and `TrailSpeed` at 0.8 of the full bar per second. With those values the 1.0 to 0.75 example holds the pale band for 0.4 s and then drains the 0.25 gap in about 0.31 s. That is long enough to read and short enough not to clutter the screen.

The per-frame logic goes in a separate `UpdateTrail(float fill)` so that `Update` stays a list of what gets written each frame. It snaps when `snapTrail` is set or when `fill >= trailAmount`, which covers healing past the trail and an unchanged bar. Otherwise, every time the fill is lower than `lastFill`, the hold restarts. A quick burst of hits therefore reads as one chunk and drains once, instead of each hit's band draining separately. Once the hold expires, `Mathf.MoveTowards` brings the trail down by `TrailSpeed * Time.deltaTime`, so it never overshoots below the fill. If the player heals partway while the trail is still above the fill, the fill rises but stays below the trail. `lastFill` is then not higher than the new fill, so no new hold starts and the trail keeps draining to meet it.

I'm using scaled `Time.time` and `Time.deltaTime` on purpose. If the game pauses by setting time scale to zero, the trail freezes with everything else instead of draining behind a pause menu.

Snapping matters in two places in `Update`. The first is the hidden path. At the moment `if (!show) return;` just returns. I'll turn that into a block that sets `snapTrail = true` before returning. Otherwise, after a transformation ends and a new one starts, the trail would still hold its stale value and animate a fake loss from it. The second is the form-change branch that compares `shownForm` by reference. A new form comes with its own health scale, so the trail should start level there too. Setting the flag right after `shownForm = t.Form` covers that. Both places only set a flag; the actual snap happens inside `UpdateTrail` on its next call, after the fill has been computed.

The fill line itself changes only slightly. The clamped ratio goes into a local `fillNow`, which is assigned to `barFill.fillAmount` as before and then passed to `UpdateTrail`. The 0.01 floor and the clamp are unchanged, so negative health still gives an empty bar, and the trail then drains to zero as well. The health number and footer lines are not touched.

A test should pin down four things. First, the `Trail` child exists under `Bar` and comes before `Fill` in sibling order. Second, after health is lowered the trail's fill amount stays at the old value during the hold and then ends equal to the fill. Third, raising health snaps the trail to the fill on the same frame. Fourth, hiding and re-showing the HUD, or swapping the form, leaves the trail equal to the fill with no drain. The existing view test keeps finding the HUD with `FindObjectOfType` and its existing private fields, and `Ensure` is unchanged for the HUD helper that calls it.

@@ -34,6 +34,23 @@
         private TMP_Text air;
         private TMP_Text footer;
         private Image barFill;
+        /// <summary>
+        /// Pale bar behind the fill. After a hit it keeps showing the old health for a moment,
+        /// then drains down to the fill, so the amount just lost stays visible.
+        /// </summary>
+        private Image barTrail;
+        private float trailAmount;
+        /// <summary>Time.time until which the trail holds still before draining.</summary>
+        private float trailHoldUntil;
+        /// <summary>Fill amount seen on the previous visible frame, to tell a fresh hit apart.</summary>
+        private float lastFill;
+        /// <summary>Set while hidden or after a form change so the trail jumps level with the fill.</summary>
+        private bool snapTrail = true;
+
+        /// <summary>Seconds the trail waits after a hit before draining.</summary>
+        private const float TrailHold = 0.4f;
+        /// <summary>Fraction of the full bar the trail drains per second.</summary>
+        private const float TrailSpeed = 0.8f;
         /// <summary>
         /// Form last written into the title and ability texts; Update compares it by reference to
         /// skip rebuilding those strings each frame.
@@ -140,6 +157,17 @@
             brt.anchoredPosition = new Vector2(16, 186);
             brt.sizeDelta = new Vector2(488, 10);
             barBg.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.2f, 0.9f);
+            // Pale trail marking health just lost. Created before Fill so the fill draws over it.
+            var trail = new GameObject("Trail", typeof(RectTransform), typeof(Image));
+            trail.transform.SetParent(barBg.transform, false);
+            var trt = (RectTransform)trail.transform;
+            trt.anchorMin = Vector2.zero; trt.anchorMax = Vector2.one;
+            trt.offsetMin = trt.offsetMax = Vector2.zero;
+            barTrail = trail.GetComponent<Image>();
+            barTrail.color = new Color(1f, 0.85f, 0.85f, 0.8f);
+            barTrail.type = Image.Type.Filled;
+            barTrail.fillMethod = Image.FillMethod.Horizontal;
+            barTrail.raycastTarget = false;
             var fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
             fill.transform.SetParent(barBg.transform, false);
             var frt = (RectTransform)fill.transform;
@@ -151,8 +179,8 @@
             barFill.type = Image.Type.Filled;
             barFill.fillMethod = Image.FillMethod.Horizontal;
             // A Filled image needs a sprite to crop, so a plain white one is made from the
-            // built-in white texture.
-            barFill.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero);
+            // built-in white texture and shared by the fill and the trail.
+            barFill.sprite = barTrail.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 4, 4), Vector2.zero);
 
             // Ability lists ("LMB  SPIKE"): ground on the left, air on the right.
             ground = Text(panel.transform, "Ground", new Vector2(16, 40), new Vector2(240, 140), 19, TextAlignmentOptions.TopLeft, Color.white);
@@ -172,11 +200,18 @@
             bool show = t && t.Active && MonoSingleton<NewMovement>.Instance;
             // SetActive is called only when visibility actually changes.
             if (panel.activeSelf != show) panel.SetActive(show);
-            if (!show) return;
+            if (!show)
+            {
+                // Next time the HUD shows, the trail starts level instead of animating a stale loss.
+                snapTrail = true;
+                return;
+            }
 
             if (!ReferenceEquals(shownForm, t.Form))
             {
                 shownForm = t.Form;
+                // A new form has its own health; no loss to show from the previous one.
+                snapTrail = true;
                 title.text = Names.Pretty(t.Form.Type).ToUpperInvariant();
                 // Ground abilities in one column, air abilities in the other.
                 var grounds = new List<string>();
@@ -201,7 +236,9 @@
             // The 0.01 floor prevents division by zero. With health 30 and max 120 the bar fills
             // to 0.25, and negative health clamps to empty.
             float max = Mathf.Max(0.01f, t.MaxHealth);
-            barFill.fillAmount = Mathf.Clamp01(t.Health / max);
+            float fillNow = Mathf.Clamp01(t.Health / max);
+            barFill.fillAmount = fillNow;
+            UpdateTrail(fillNow);
             // Rounds up, so 0.2 health shows 1. Negative health shows 0.
             health.text = Mathf.CeilToInt(Mathf.Max(0, t.Health)).ToString();
             // Rebuilt every frame so key changes and camera mode show at once. The label names the
@@ -210,6 +247,29 @@
                         + Plugin.ViewKey.Value + "</color>  " + (FormCamera.ThirdPerson ? "FIRST PERSON" : "THIRD PERSON");
         }
 
+        /// <summary>
+        /// Moves the damage trail toward the health fill. A drop holds the trail at the old value
+        /// for TrailHold seconds, then it drains at TrailSpeed; healing past it or a snap brings it
+        /// level at once.
+        /// </summary>
+        private void UpdateTrail(float fill)
+        {
+            if (snapTrail || fill >= trailAmount)
+            {
+                snapTrail = false;
+                trailAmount = fill;
+            }
+            else
+            {
+                // Each fresh hit restarts the hold, so a burst of damage drains as one chunk.
+                if (fill < lastFill) trailHoldUntil = Time.time + TrailHold;
+                if (Time.time >= trailHoldUntil)
+                    trailAmount = Mathf.MoveTowards(trailAmount, fill, TrailSpeed * Time.deltaTime);
+            }
+            lastFill = fill;
+            barTrail.fillAmount = trailAmount;
+        }
+
         private void OnDestroy()
         {
             // Only the registered HUD clears the reference, so destroying any other FormHud leaves
